Deleting a character in the selection window takes effect the moment the delete action fires. One stray click removes the selected profile, and nothing gives the player a chance to back out. We want deletion to be possible in two steps: the player asks, the scene can show a prompt, and the profile goes only once the player confirms. Backing out must leave everything as it was. While the question is open the arrows should be off, and a confirmation must never hit a different slot. The existing immediate delete must keep working for anything that already uses it.

DeleteCharacter reads the profile at selectedProfile, passes it straight to profileManager.DeleteProfile, re-selects the same index and tells the visual preview to remove what it shows. There is no point between the click and the removal where the window waits for an answer. Since the manager works on the player's profiles, the loss is probably permanent, which makes this the one action in the window that deserves a second thought from the player.

A scene author could put a confirmation panel in front of DeleteCharacter without touching this class, but that panel would know nothing about the cursor. With three profiles and the cursor at index 1, a panel could open, the player could press the right arrow, and a late confirmation would then delete index 2, because DeleteCharacter always uses whatever selectedProfile holds at that moment. The question and the cursor belong together, so the window itself should own the pending state.

I considered turning DeleteCharacter into the asking step. That would silently change what every existing button or script gets: a scene with no confirm button would stop deleting altogether. Keeping it as the immediate path and adding RequestDelete, ConfirmDelete and CancelDelete beside it is compatible, and a scene opts in by pointing its delete button at the new entry. The cost is that a scene which is not rewired keeps the one-click behaviour, which I accept and would rather have than a broken button.

For the state itself a single boolean is enough. I could remember the profile or its index at the time of asking, then compare on confirmation, but that only detects a mismatch after the fact. SelectProfile is the place where the index is stored, so closing any open prompt as its first action means the cursor cannot move while a prompt survives. The confirmation then refers to the slot it was asked on, with no second copy of the selection to keep in step.

The same choice settles how a confirmation ends. ConfirmDelete only checks that a prompt is open and calls DeleteCharacter, which already re-selects its index, and that re-selection closes the prompt. I do not need a separate closing step, and an immediate delete fired from elsewhere while the prompt is up also cleans it up. The order works out well too: the closed event comes before the filled or empty slot event, so a scene hides its prompt first and then arranges itself for the new slot.

The window knows nothing about how a prompt looks, and I want to keep it that way. It already announces slot changes through UnityEvent fields, so two more of them, one for opening and one for closing, fit the class better than a reference to a panel. I initialise both at declaration, because a window assembled from code may leave them unset, and a null there would turn a delete request into an exception. The existing events keep their declarations as they are.

The arrows need a little more care. Today their state is computed inside SelectProfile only, from the index and the profile count: left is on when the index is not 0, right is on when the index is below the count. Opening a prompt must switch both off, and cancelling must bring back the right values without running a full selection, which would fire the slot event and reload the text for nothing. So the two assignments move into a small method of their own that reads selectedProfile and also looks at the pending flag.

Take three profiles and the cursor at index 1. Today DeleteCharacter leaves two profiles with the index still 1, so the former third profile is selected and both arrows stay on, as 1 is not 0 and 1 is below 2. With the new flow RequestDelete leaves all three profiles in place and turns both arrows off. CancelDelete then turns both on again, since 1 is still below 3, and the index never changes. ConfirmDelete instead reaches exactly the result DeleteCharacter gives today.

The boundaries are the empty slot and the last remaining profile. With three profiles the empty slot is index 3, where DeleteCharacter would index past the end of the list; RequestDelete checks for a filled slot first and opens nothing there. With a single profile at index 0, confirming brings the count to 0, so the slot is empty, the left arrow is off because the index is 0, and the right arrow is off because 0 is not below 0. That matches what the immediate delete gives now.

Repeated clicks should be harmless as well. A second RequestDelete while the prompt is open returns early, so the opened event fires once per question. A second ConfirmDelete finds the flag already cleared and deletes nothing, which matters because the cursor by then rests on whichever profile moved into that index. CancelDelete without a prompt fires no event and merely recomputes the arrows to the values they should already have.

Disabled arrows only block the buttons, though. SelectFromRight and SelectFromLeft are public, and a key binding could still call them while the prompt is open. I let such a call through and have it close the prompt instead of refusing it, because refusing would add a new way for navigation to fail. When no prompt is open nothing differs: one test moves right and expects the right arrow to be off, and that still follows from the index and the count alone.

Tests should pin down that a request alone leaves the profile count unchanged and disables both arrows, that cancelling restores them with the same selection, and that confirming removes only the profile asked about. I would add a case that requests, moves right and then confirms, expecting no deletion and exactly one closed event, since that is the mistake this design exists to prevent. A request on the empty slot should raise no event at all. The header comment should describe the two steps too, because it is where the class explains its flow.

@@ -5,6 +5,11 @@
  * arrow buttons, marks a filled slot's profile as current in PlayerProfileManager and loads the
  * profile, or null, into the text preview. The visual preview is told separately which direction
  * or change to animate. Start fetches the manager, so the button handlers depend on it having run.
+ *
+ * Deletion can also be done in two steps. RequestDelete opens a prompt for the selected slot and
+ * holds both arrows off until ConfirmDelete or CancelDelete settles it. Navigation, creation and
+ * deletion close an open prompt through SelectProfile, so a confirmation can only hit the slot it
+ * was asked on.
  */
 using Assets.Scripts.HorseLibs;
 using Assets.Scripts.Player.Saving;
@@ -26,6 +31,11 @@
         [Header("Events")]
         public UnityEvent onEmptySlot;
         public UnityEvent onFilledSlot;
+
+        [Header("Delete Prompt")]
+        // Created here so that a window with nothing wired to them can still open a prompt.
+        public UnityEvent onDeletePromptOpened = new UnityEvent();
+        public UnityEvent onDeletePromptClosed = new UnityEvent();
         
         [Header("Defaults")]
         public string defaultName;
@@ -34,6 +44,8 @@
         PlayerProfileManager profileManager;
         
         private int selectedProfile;
+        // True between RequestDelete and its answer. Always refers to the slot at selectedProfile.
+        private bool deletePromptOpen;
         
         private void Start()
         {
@@ -63,12 +75,41 @@
             visualPreview.SelectFromLeft(profile);
         }
         
+        // First step of a deletion. The profile stays until ConfirmDelete. The empty slot has
+        // nothing to delete, so no prompt opens there.
+        public void RequestDelete()
+        {
+            if (deletePromptOpen || !IsFilledSlot(selectedProfile))
+            {
+                return;
+            }
+
+            deletePromptOpen = true;
+            RefreshArrows();
+            onDeletePromptOpened.Invoke();
+        }
+
+        public void ConfirmDelete()
+        {
+            if (deletePromptOpen)
+            {
+                DeleteCharacter();
+            }
+        }
+
+        public void CancelDelete()
+        {
+            CloseDeletePrompt();
+            RefreshArrows();
+        }
+
+        // Deletes at once, without asking. Use RequestDelete to let the player back out.
         public void DeleteCharacter()
         {
             var profile = profileManager.AllProfiles[selectedProfile];
             profileManager.DeleteProfile(profile);
             // Re-selecting the same index refreshes events, buttons and text against the profile
-            // list after the deletion, instead of moving the cursor.
+            // list after the deletion, instead of moving the cursor. It also closes an open prompt.
             SelectProfile(selectedProfile);
             visualPreview.RemoveCurrent();
         }
@@ -80,11 +121,38 @@
             visualPreview.AddToCurrent(profile);
         }
 
+        private void CloseDeletePrompt()
+        {
+            if (!deletePromptOpen)
+            {
+                return;
+            }
+
+            deletePromptOpen = false;
+            onDeletePromptClosed.Invoke();
+        }
+
+        // Both arrows are off while a delete prompt is open. Otherwise left is off only at index 0,
+        // and right stays on through the last profile so the empty slot at index Count can be
+        // reached. For example, with 3 profiles right is enabled at indexes 0 to 2 and disabled at 3.
+        private void RefreshArrows()
+        {
+            selectLeftButton.interactable = !deletePromptOpen && selectedProfile != 0;
+            selectRightButton.interactable = !deletePromptOpen && selectedProfile < profileManager.AllProfiles.Count;
+        }
+
+        private bool IsFilledSlot(int index)
+        {
+            return index >= 0 && index < profileManager.AllProfiles.Count;
+        }
+
         private PlayerProfile SelectProfile(int index)
         {
+            // Closed before the index changes, so an open prompt never outlives its slot.
+            CloseDeletePrompt();
             selectedProfile = index;
 
-            var filledSlot = index >= 0 && index < profileManager.AllProfiles.Count;
+            var filledSlot = IsFilledSlot(index);
 
             if (filledSlot)
             {
@@ -95,11 +163,7 @@
                 onEmptySlot.Invoke();
             }
             
-            // Left is off only at index 0, and right stays on through the last profile so the
-            // empty slot at index Count can be reached. For example, with 3 profiles right is
-            // enabled at indexes 0 to 2 and disabled at 3.
-            selectLeftButton.interactable = index != 0;
-            selectRightButton.interactable = index < profileManager.AllProfiles.Count;
+            RefreshArrows();
 
             var profile = filledSlot ? profileManager.AllProfiles[index] : null;
             if (filledSlot)
